The game tests cover collisions and line clearing from only one side. Only the left wall is tested. A piece is only shown landing on the empty floor, never on a landed block. Rows are only cleared after being filled by hand, never by the falling piece itself. No test checks that a row with a gap survives. Turning is checked for drawing, but nobody checks that four turns bring a piece back to where it started. The right wall, landing on blocks, clearing and keeping rows, and full turn rounds should all be covered, so regressions in those paths are caught.

The file drives a real frmMain through DoGameStep, DealInputs and the start menu handler, then reads floor_Ground, floor.MOBJ and floor.Score. The collision test, WallsLandedBlocksAndTurnsThatDoNotFitAreRefused, puts an upright MOBJ_Line at row 0, column 0. It presses Left against the left wall and Right against a block at row 2 of column 1. It presses Up against a block at row 0 of column 3. Nothing ever pushes a piece against the right wall, although the wall check there is a separate comparison against Floor.FloorWidth. The turn check is also only exercised against a landed block, never against the wall.

Landing is covered only by PieceFallsLandsAndTheNextOneComes. It lets a random piece fall onto an empty board and checks that some cell of row FloorLength - 1 is filled. That proves the piece reaches the floor. It does not prove that a piece stops on a landed block, which is the case that actually builds a stack. The test also never checks that an ordinary landing leaves the score at 0.

Line clearing is covered only by FullRowsVanishRowsAboveMoveDownAndScore. There the full rows already exist before the tick, so the clear happens whatever the falling piece does. No test has the piece itself complete a row, which is what happens in a real game. No test has a row with one missing cell stay where it is. A check for full rows that accidentally tolerated a gap would pass everything here today.

For turning, EveryPieceDrawsItsShapeInEveryStatus walks each of the seven kinds through four turnDirect calls and checks drawing, cell count and connectivity. It never compares the shape after the fourth turn with the starting shape. A rotation table with a wrong entry could therefore still pass, as long as each shape stays connected with 4 or 5 cells.

Most of the new cases need a piece of known shape in a known column. The collision test already does this by assigning floor.MOBJ = new MOBJ_Line(); its comment says that piece is 5 rows by 1 column at row 0, column 0. I add a small helper, PlaceLine, that makes that assignment and presses Right a given number of times. It then asserts X is 0, Y is the requested column and Status is 0, so a setup that silently fails is caught inside the helper rather than showing up as a confusing later assert. Steering with Press rather than setting Y goes through the same input path as a player. A random piece would make the expected cells unknowable, so I don't use one. StepUntilNextPiece then ticks until the piece is replaced, at most FloorLength + 1 times, as before.

For landing on a block, I put a single block at row 10 of column 0 and drop the line from column 0. Today there is no assertion for this. With the new test the line stops when its bottom cell would hit row 10, so X ends at 5 and the line occupies rows 5 to 9. The expected column 0 is true exactly for rows 5 to 10, and every other column stays empty. That last check relies on floor_Ground holding only landed cells and not the new falling piece. The game-over test already relies on the same thing when it says no piece has room in a board filled in columns 1 to 9. I also assert the score is still 0.

For a row completed by the piece, the bottom row is filled in columns 1 to 9 and rows 13 to 16 in columns 1 to 8. Column 0 is left empty everywhere and column 9 is empty above the bottom row. The line in column 0 falls to X = 13, covering rows 13 to 17, and completes only row 17. After the clear, the old rows 13 to 16 drop by one into rows 14 to 17. Each of them holds columns 0 to 8 and has its gap in column 9, and row 13 is left empty. I don't know the exact points for one row, and the existing comment only pins the two-row case at 20. So this test asserts that Score is positive, and that lblScore shows Score.ToString(), which is "20" for the known case. It also asserts that IsFullLine is false afterwards.

For a row that keeps its gap, the bottom row is filled in columns 1 to 8. The line is steered all the way to column FloorWidth - 1 and dropped. It lands on the floor in rows 13 to 17 of the last column. That fills one gap of row 17 but leaves column 0 empty, so nothing clears. This also shows that a piece steered to the right wall lands in the last column. The asserts are: score 0, IsFullLine false, row 17 true except column 0, and the last column true from row 13 down.

The right wall test uses PlaceLine(FloorWidth - 1) and then presses Right twice more; Y must stay FloorWidth - 1. Up must be refused there, with Status staying 0, because the turned line needs five columns starting at its own column. That comes from the existing comment that the turned line at column 0 needs columns 0 to 4. Four Left presses bring it to FloorWidth - 5, where the turn fits in columns 5 to 9 and Status becomes 1 with Y unchanged. That matches the existing observation that a turn keeps the column. Right must then be refused because the turned line already touches the wall. I expect the wall refusal to go through the same fit check as the block refusal, but that is the point of pinning it.

For turning, every kind is turned four times. The starting shape, written as text, must match the shape after the fourth turn, and Status must return to its starting value. Every turn must keep the cell count. For the line, which only has statuses 0 and 1 in the collision test, four turns give 0 again. For the cube, every status is the same shape. Both should pass, as they should.

To compare shapes I render a BoolArray as a string of '#' and '.' with '/' between rows. Comparing strings keeps the row lengths in the comparison, which a flat element compare of two bool arrays would lose. It also makes a failure message show both shapes. This needs System.Text for StringBuilder, so that using is added.

The seven-piece array literal is now needed twice, so I move it into a NewPieces helper and use it in the drawing test as well. The loop, the four statuses and every assert in that test stay as they are. The comment about seven kinds turned through four statuses remains accurate.

I also sharpen the first test a little. After a random piece lands on an empty board, IsFullLine must be false and the score must be 0. No piece is wider than five cells and the board is ten wide, so no row can complete. No existing check is loosened. The header comment is updated to list the new coverage and the PlaceLine helper, so it no longer describes a smaller set of cases than the file holds.

@@ -1,12 +1,15 @@
 /*
  * Drives a real main window through its private step, input and menu handlers. The tests check
- * falling, landing, line clearing, scoring, collisions, pausing, game over, rank, piece drawing
- * and texture upload. Each test gets a new window with a game started, then reads or edits
+ * falling, landing on the floor and on landed blocks, line clearing (rows filled beforehand, a row
+ * completed by the falling piece and a row left with a gap), scoring, collisions at both walls and
+ * with landed blocks, pausing, game over, rank, piece turning and drawing, and texture upload.
+ * Each test gets a new window with a game started, then reads or edits
  * floor_Ground to set up its case; floor_Ground is indexed [row, column], with row 0 at the top.
  * Step runs one game tick, Press sends one key, and StepUntilNextPiece keeps ticking until the
- * falling piece is replaced.
+ * falling piece is replaced. PlaceLine swaps in an upright line and steers it to a given column.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -56,6 +59,20 @@
             for (int n = 0; n <= Floor.FloorLength && floor.MOBJ == falling; n++)
                 Step();
             Assert.NotSame(falling, floor.MOBJ);
+        }
+
+        /// <summary>
+        /// Replaces the falling piece with an upright line (5 rows × 1 column at row 0, column 0)
+        /// and presses Right until it stands in the given column.
+        /// </summary>
+        void PlaceLine(int column)
+        {
+            floor.MOBJ = new MOBJ_Line();
+            for (int n = 0; n < column; n++)
+                Press(Key.Right);
+            Assert.Equal(0, floor.MOBJ.X);
+            Assert.Equal(column, floor.MOBJ.Y);
+            Assert.Equal(0, floor.MOBJ.Status);
         }
 
         [Fact]
@@ -77,6 +94,27 @@
             for (int j = 0; j < Floor.FloorWidth; j++)
                 if (floor.floor_Ground[Floor.FloorLength - 1, j]) landed++;
             Assert.True(landed > 0);
+            // No piece is wider than five cells, so landing on an empty board completes no row and
+            // scores nothing.
+            Assert.False(main.IsFullLine());
+            Assert.Equal(0, floor.Score);
+        }
+
+        [Fact]
+        public void LineLandsOnTopOfALandedBlock()
+        {
+            // A block at row 10 of column 0 stops the upright line with its bottom cell at row 9,
+            // so the line lands on rows 5 to 9 and the block stays under it.
+            floor.floor_Ground[10, 0] = true;
+            PlaceLine(0);
+            StepUntilNextPiece();
+
+            for (int i = 0; i < Floor.FloorLength; i++)
+                Assert.Equal(i >= 5 && i <= 10, floor.floor_Ground[i, 0]);
+            for (int i = 0; i < Floor.FloorLength; i++)
+                for (int j = 1; j < Floor.FloorWidth; j++)
+                    Assert.False(floor.floor_Ground[i, j]);
+            Assert.Equal(0, floor.Score);
         }
 
         [Fact]
@@ -101,6 +139,55 @@
         }
 
         [Fact]
+        public void PieceThatFillsTheGapClearsTheRowAndScores()
+        {
+            // The bottom row is full except column 0, and rows 13 to 16 are full except column 0
+            // and the last column. The upright line in column 0 falls to rows 13 to 17 and
+            // completes only the bottom row.
+            int bottom = Floor.FloorLength - 1;
+            for (int j = 1; j < Floor.FloorWidth; j++)
+                floor.floor_Ground[bottom, j] = true;
+            for (int i = bottom - 4; i < bottom; i++)
+                for (int j = 1; j < Floor.FloorWidth - 1; j++)
+                    floor.floor_Ground[i, j] = true;
+            PlaceLine(0);
+            StepUntilNextPiece();
+
+            // The cleared row scores, and the label shows the board's score.
+            Assert.True(floor.Score > 0);
+            Assert.Equal(floor.Score.ToString(), Reflect.Get<Label>(main, "lblScore").Text);
+            Assert.False(main.IsFullLine());
+            // Rows 13 to 16 drop by one into rows 14 to 17, each keeping the line's cell in column
+            // 0 and its gap in the last column; row 13 is left empty.
+            for (int j = 0; j < Floor.FloorWidth; j++)
+            {
+                Assert.False(floor.floor_Ground[bottom - 4, j]);
+                for (int i = bottom - 3; i <= bottom; i++)
+                    Assert.Equal(j < Floor.FloorWidth - 1, floor.floor_Ground[i, j]);
+            }
+        }
+
+        [Fact]
+        public void RowWithAGapIsKeptAndScoresNothing()
+        {
+            // The bottom row is full except its first and last columns. The line steered to the
+            // last column lands on the floor in rows 13 to 17 and fills one gap, but column 0 is
+            // still empty, so the row stays.
+            int bottom = Floor.FloorLength - 1;
+            for (int j = 1; j < Floor.FloorWidth - 1; j++)
+                floor.floor_Ground[bottom, j] = true;
+            PlaceLine(Floor.FloorWidth - 1);
+            StepUntilNextPiece();
+
+            Assert.Equal(0, floor.Score);
+            Assert.False(main.IsFullLine());
+            for (int j = 0; j < Floor.FloorWidth; j++)
+                Assert.Equal(j > 0, floor.floor_Ground[bottom, j]);
+            for (int i = 0; i < bottom; i++)
+                Assert.Equal(i >= bottom - 4, floor.floor_Ground[i, Floor.FloorWidth - 1]);
+        }
+
+        [Fact]
         public void WallsLandedBlocksAndTurnsThatDoNotFitAreRefused()
         {
             floor.MOBJ = new MOBJ_Line(); // 5 rows × 1 column at row 0, column 0
@@ -128,6 +215,34 @@
             Assert.Equal(1, floor.MOBJ.Status);
             Press(Key.Down);
             Assert.Equal(1, floor.MOBJ.X);
+        }
+
+        [Fact]
+        public void RightWallRefusesMovesAndTurnsThatWouldCrossIt()
+        {
+            // The upright line is one column wide, so its last allowed column is FloorWidth - 1;
+            // more Right presses there change nothing.
+            PlaceLine(Floor.FloorWidth - 1);
+            Press(Key.Right);
+            Press(Key.Right);
+            Assert.Equal(Floor.FloorWidth - 1, floor.MOBJ.Y);
+
+            // Turned, the line needs five columns from its own column, which would cross the right
+            // wall, so the turn is refused and Status stays 0.
+            Press(Key.Up);
+            Assert.Equal(0, floor.MOBJ.Status);
+            Assert.Equal(Floor.FloorWidth - 1, floor.MOBJ.Y);
+
+            // Four columns in from the wall, the turned line just fits in columns FloorWidth - 5
+            // to FloorWidth - 1, and it then touches the wall, so Right is refused.
+            for (int n = 0; n < 4; n++)
+                Press(Key.Left);
+            Assert.Equal(Floor.FloorWidth - 5, floor.MOBJ.Y);
+            Press(Key.Up);
+            Assert.Equal(1, floor.MOBJ.Status);
+            Assert.Equal(Floor.FloorWidth - 5, floor.MOBJ.Y);
+            Press(Key.Right);
+            Assert.Equal(Floor.FloorWidth - 5, floor.MOBJ.Y);
         }
 
         [Fact]
@@ -187,8 +302,7 @@
         {
             // Seven piece kinds, each turned through four statuses by turnDirect in the loop
             // header.
-            foreach (MOBJ_Base piece in new MOBJ_Base[] { new MOBJ_Cube(), new MOBJ_Line(), new MOBJ_L_left(),
-                new MOBJ_L_right(), new MOBJ_Soil(), new MOBJ_Z_left(), new MOBJ_Z_right() })
+            foreach (MOBJ_Base piece in NewPieces())
                 for (int turn = 0; turn < 4; turn++, piece.turnDirect())
                 {
                     BoolArray shape = piece.nowShape;
@@ -217,6 +331,27 @@
         }
 
         [Fact]
+        public void FourTurnsBringEveryPieceBackToItsStartingShape()
+        {
+            foreach (MOBJ_Base piece in NewPieces())
+            {
+                string name = piece.GetType().Name;
+                int status = piece.Status;
+                string start = Snapshot(piece.nowShape);
+                int cells = start.Split('#').Length - 1;
+                for (int turn = 1; turn <= 4; turn++)
+                {
+                    piece.turnDirect();
+                    // A turn moves cells around but never adds or drops one.
+                    Assert.True(cells == Snapshot(piece.nowShape).Split('#').Length - 1, name + " turn " + turn);
+                }
+                // After a full round the piece is back in its starting status and shape.
+                Assert.True(status == piece.Status, name + " status " + piece.Status);
+                Assert.Equal(start, Snapshot(piece.nowShape));
+            }
+        }
+
+        [Fact]
         public void TexturesKeepTheBitmapsColours()
         {
             // The GL control needs a window handle and a current context before any GL call.
@@ -258,5 +393,30 @@
                     if (shape[i, j] && total++ == 0) visit(i, j);
             return reached == total;
         }
+
+        /// <summary>
+        /// One new piece of each of the seven kinds, each in its starting status.
+        /// </summary>
+        static MOBJ_Base[] NewPieces()
+        {
+            return new MOBJ_Base[] { new MOBJ_Cube(), new MOBJ_Line(), new MOBJ_L_left(),
+                new MOBJ_L_right(), new MOBJ_Soil(), new MOBJ_Z_left(), new MOBJ_Z_right() };
+        }
+
+        /// <summary>
+        /// Writes a shape row by row as '#' for a filled cell and '.' for an empty one, with '/'
+        /// between rows, so two shapes compare as strings and a failure shows both of them.
+        /// </summary>
+        static string Snapshot(BoolArray shape)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < shape.X; i++)
+            {
+                if (i > 0) text.Append('/');
+                for (int j = 0; j < shape.Y; j++)
+                    text.Append(shape[i, j] ? '#' : '.');
+            }
+            return text.ToString();
+        }
     }
 }
